When the escaped creature starts healing from a corpse, the only thing that happens is a sound. The file already defines a horror hit of 10 to 20 W damage for workers who are near the healing, but it is never dealt, so standing beside the creature while it feeds costs nothing. The start of a heal should hurt nearby workers once, with the usual W hit effect and the creature counted as the attacker. Workers far along the same passage should be spared, as should everyone if the creature is no longer escaped. The sound must keep playing as it does now.

OnFirstHeal currently does one thing: it calls MakeSound with _sound_heal. The damage meant for this moment is already described in the class. HealHorrorDamage is a DamageInfo of type W from 10 to 20, and its comment says that InvokeNearMentalDamage deals it to nearby workers. That method is private, and OnFirstHeal, the natural place for it, never calls it. So the intent and most of the mechanism exist, and the link between them is missing.

CensoredAnim calls both OnFirstHeal and Heal on the script, so the animation side already separates the opening beat of the heal from the healing itself. I attach the horror to OnFirstHeal and not to Heal. The name Heal suggests a step that probably repeats within one animation, and a hit of 10 to 20 on every step would be far harsher than one shock. OnFirstHeal also keeps the hit in time with the sound. This assumes the animation raises the event once per corpse, which still has to be checked in the clip.

Calling the method as it stands would not quite match its name. Its comment speaks of workers in the current passage, and the last test before workers.Add only rejects someone whose returnPanic is set, so distance plays no part at that point. A worker at the far end of a long passage would be hit just like one beside the corpse. I add a reach of 10 through _healHorrorRange and test it with IsInRange, the base helper this class probably relies on for its other distance checks. The value is a balance choice, and keeping it in its own constant beside HealHorrorDamage makes it easy to tune.

Take a worker 6 units away in the same passage, targetable and calm. Today the heal starts, the sound plays and that worker takes nothing. With the change, the same worker receives one W hit with a roll between 10 and 20, say 14, before whatever defence the damage code applies. A second worker 18 units away takes nothing today and still takes nothing, because 18 is beyond the reach of 10. A worker with returnPanic set is skipped at any distance, since that test stays in front of the new one.

The creature can probably be suppressed while the animation is still running, and the event may then arrive late. I therefore call InvokeNearMentalDamage only when model.IsEscaped() is true. The sound comes first and stays outside that condition, so its timing and its volume do not change. A late event then plays the sound and hurts nobody.

The present call, worker.TakeDamage(HealHorrorDamage), names no attacker and shows no effect. Since this hit now really lands, I pass the model as the attacker, so that anything depending on the source of the damage can see the creature, and I invoke DamageParticleEffect with RwbpType.W so the player can see why a worker suddenly falters. The damage still goes out in a second loop over the collected list, which means a worker who panics from the hit cannot disturb the selection.

HealHorrorDamage is also a single static object shared by every instance. Once several workers are hit in one pass, they would all receive the same DamageInfo, and I would have to be certain that the damage code never modifies it. I turn it into a getter that builds a new one on each read, in the same form as the deadDmg property just above it. The type and the bounds of 10 and 20 stay as they are, and the cost is one small object per worker hit.

The comments on the damage, on InvokeNearMentalDamage and at the top of the class have to follow, because they describe who is hurt and what the animation events decide. A test should place one worker inside the reach and one outside it, fire OnFirstHeal while the creature is escaped, and check that only the nearer worker is hit, exactly once, with the creature as attacker. It should then fire the event while the creature is not escaped and check that nobody is hit.

@@ -5,7 +5,8 @@
  * control and is led to the room; animation callbacks then run Sacrifice and OnSacrificeSuccess,
  * which raises the counter again. Once escaped, UniqueEscape either runs to a worker its attack
  * just killed or chases and attacks through the base class. Animation events decide when damage,
- * healing sounds, gut explosions and child spawning happen, using _currentVictim/_inSkill for the
+ * healing sounds, the horror damage dealt as a heal starts, gut explosions and child spawning
+ * happen, using _currentVictim/_inSkill for the
  * sacrifice flow and _childOrigin/_dead for corpses.
  */
 using System;
@@ -52,10 +53,15 @@
     private static int deadDmg { get { return UnityEngine.Random.Range(_deadDmgMin, _deadDmgMax + 1); } }
 
     /// <summary>
-    /// Fixed W damage of 10 to 20, shared by every instance, dealt to nearby workers by
-    /// InvokeNearMentalDamage.
-    /// </summary>
-    static DamageInfo HealHorrorDamage = new DamageInfo(RwbpType.W, 10, 20);
+    /// W damage of 10 to 20, dealt to nearby workers by InvokeNearMentalDamage when a heal starts.
+    /// Each read builds a new DamageInfo, so workers hit by the same heal never share one.
+    /// </summary>
+    static DamageInfo HealHorrorDamage { get { return new DamageInfo(RwbpType.W, 10, 20); } }
+
+    /// <summary>
+    /// Reach of HealHorrorDamage; workers farther away in the same passage are spared.
+    /// </summary>
+    const float _healHorrorRange = 10f;
 
     /// <summary>
     /// Worker picked in the roulette; set in OnWorkerAllocated and cleared by OnSacrificeSuccess or
@@ -370,9 +376,16 @@
         animScript.OnSpecialStart();
     }
 
+    /// <summary>
+    /// Animation event for the start of a heal: the sound always plays, and workers near the
+    /// creature take HealHorrorDamage as long as it is still escaped.
+    /// </summary>
     public void OnFirstHeal()
     {
         MakeSound(_sound_heal);
+        // The event can arrive late, after the creature has stopped being escaped.
+        if (model.IsEscaped())
+            InvokeNearMentalDamage();
     }
 
     /// <summary>
@@ -388,8 +401,9 @@
     }
 
     /// <summary>
-    /// Collects distinct, targetable workers in the current passage who are neither panicking nor
-    /// returning from panic, then deals HealHorrorDamage to each of them.
+    /// Collects distinct, targetable workers in the current passage who are within
+    /// _healHorrorRange and neither panicking nor returning from panic, then deals
+    /// HealHorrorDamage to each of them with this creature as the attacker and a W hit effect.
     /// </summary>
     private void InvokeNearMentalDamage()
     {
@@ -411,12 +425,15 @@
                 continue;
             if (worker.returnPanic)
                 continue;
+            if (!IsInRange(worker, _healHorrorRange))
+                continue;
             workers.Add(worker);
         }
 
         foreach (var worker in workers)
         {
-            worker.TakeDamage(HealHorrorDamage);
+            worker.TakeDamage((UnitModel)model, HealHorrorDamage);
+            DamageParticleEffect particle = DamageParticleEffect.Invoker(worker, RwbpType.W, (UnitModel)model);
         }
     }
 
